The salary charts dialog has five texts that tell the user how an export went: image export failed, image export succeeded, two prompts about opening the Excel file, and the Excel export error. Each is empty until something sets it, so a missing or blank translation leaves the user with a message that says nothing, at the very moment something may have gone wrong. These five should always read as a sensible sentence, in plain English if nothing better is available. Texts that are supplied must appear exactly as they do today, and the other labels stay as they are.

The five export messages are plain private string fields: SalaryChartsForm_msgExportToImageFAIL, SalaryChartsForm_msgExportToImageOK, SalaryChartsForm_msgconfirmOpenExcelFile, SalaryChartsForm_uGrid_confirmOpenExcelFile and SalaryChartsForm_strErrorExportToExcel. They have no initial value, and the comment above rm says as much about all the strings that follow it. Whatever reads one of them before it has been given a text gets null, and nothing at the declaration softens that.

The likely source of the texts is the ResourceManager held in rm. Its GetString returns null when a name is absent from the resources, and it returns an empty string when an entry exists but was left blank. Neither case raises an error, so a gap in a translation travels silently into the field. If the value then goes to a message box, the user gets a box with no text. If it is joined to an exception message, the sentence that should introduce that message disappears.

This matters more for these five than for the neighbouring strings. A blank tab title or axis label is ugly, but the chart still conveys most of its meaning. A blank failure message leaves the user unsure whether a file was written at all, and a blank prompt asks them to answer a question they cannot read. That is why I limit the work to the export messages and leave labels such as SalaryChartsForm_lbl_MeanSalary as ordinary fields.

The obvious small step would be to put an initial value on each field. It does not hold up: an initializer only covers the time before the first assignment. As soon as a lookup stores null or an empty string, the default is overwritten and the problem is back. The check therefore has to happen when the text is read, or when it is stored, and not only once at construction.

I prefer reading. Each message becomes a private property under its present name, with a setter that stores exactly what it is given and a getter that returns either that value or a built-in sentence. Keeping the names means that code which assigns or reads a message goes on compiling as it stands. Checking in the getter also covers the case where no assignment ever happens, which a check in the setter alone would miss.

The decision itself sits in one static helper, TextOrDefault, so the five getters cannot drift apart in what they regard as missing. It uses string.IsNullOrEmpty, which treats null and the empty string alike, and that matches the two ways a lookup can come back with nothing. A text made only of spaces still passes through untouched. I accept that, because the more thorough framework check needs a newer runtime than I can assume here, and a spaces-only entry is a much less likely slip than an absent or blank one.

Take SalaryChartsForm_msgExportToImageFAIL with a lookup that finds nothing, so null is assigned. At present reading it gives null. With the property it gives "The chart could not be saved as an image." If the assigned value is an empty string, a read today gives that empty string, and afterwards it gives the same English sentence. If the assigned value is "Export failed", both today and afterwards a read gives "Export failed", character for character.

The two prompts about opening the Excel file need a little care. Their names do not settle whether one is a question and the other a caption, or whether they belong to two separate exports. I give both the same short default, "Open the exported Excel file?", which reads acceptably as a title and as a question. Inventing two different wordings would mean guessing at a distinction the declarations do not spell out.

The defaults are in English and live as constants at the top of the class, not in the resources. Putting them in the resources would make the safety net depend on the very thing that has failed. I also considered naming the missing resource entry inside the text, which would help whoever maintains the translations. I decided against it, since the reader of these messages is someone working with salary charts, and an internal key tells them nothing they can act on.

There are limits to what this covers. If the whole resource set is absent, GetString throws instead of returning null, and that exception behaves as it does now, because it arises before any property is touched. None of the sentences contains braces, so they are also safe should a caller pass one through string.Format. A caller that does so today with a null text gets an ArgumentNullException in place of the message, so that path improves as well.

Two things differ for code that uses these names. A comparison of one of them with null or with an empty string, perhaps to skip a message box, would now always find a text. And a property cannot be passed by ref or out, whereas a field can. Both uses seem improbable for message strings, but the rest of the class still has to be checked for them before this goes in. The class is created through a parameterless constructor, and nothing about that call changes.

The comments need to follow. The file header states that none of the fields is assigned in this code and that Dispose is the only logic, and neither would be true any longer. The note on rm calls every string after it a plain field with no value, which has to make an exception for the five messages. The backing fields keep their place among the other strings, so the note next to them can say that they hold the raw text and that the properties are what should be read.

A test should pin down, for each of the five properties, that an untouched value, an assigned null and an assigned empty string all give the built-in sentence, and that any other text comes back unchanged. It should also check that assigning null after a real text returns to the default instead of keeping the old text, since the setter does not filter. The members are private, so such a test has to go through reflection. It is worth running every property separately, because the mistake most easily made here is pairing a getter with the wrong backing field or the wrong constant.

@@ -1,10 +1,12 @@
 /*
  * Declares a Windows Forms dialog's state: Infragistics layout panels, a tab control with six
  * pages, five charts, two captioned text boxes, a toolbar manager with dock areas, a save dialog
- * and a grid, plus a resource manager, many string fields and salary data fields. None of these
- * fields is assigned in this code, so reference fields start as null and the two doubles as 0.0
- * until something sets them. The only logic is the Dispose override, which releases the components
- * container before the base form cleans itself up.
+ * and a grid, plus a resource manager, many string fields and salary data fields. Apart from the
+ * texts behind the five export messages, none of these fields is assigned in this code, so
+ * reference fields start as null and the two doubles as 0.0 until something sets them. The export
+ * messages are properties that fall back to a built-in English text when none has been supplied.
+ * The only other logic is the Dispose override, which releases the components container before the
+ * base form cleans itself up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
     public partial class SalaryChartsForm : Form
     {
         /// <summary>
+        /// Built-in export messages, used when no text has been supplied. They are kept in code so
+        /// that they do not depend on the resources they stand in for.
+        /// </summary>
+        private const string DefaultImageExportFailedText = "The chart could not be saved as an image.";
+        private const string DefaultImageExportDoneText = "The chart was saved as an image.";
+        private const string DefaultOpenExcelFileText = "Open the exported Excel file?";
+        private const string DefaultExcelExportFailedText = "The data could not be exported to Excel.";
+
+        /// <summary>
         /// Container for components that are not child controls; Dispose below releases everything
         /// added to it, and it stays null if nothing is ever assigned.
         /// </summary>
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// ResourceManager for looking up resources; the string fields declared after it are plain
-        /// fields with no value in this code.
+        /// fields with no value in this code, except the export message texts, which are read and
+        /// set through properties.
         /// </summary>
         private ResourceManager rm;
         private string SalaryChartsForm_ultraGroupBoxBarChart_lblTitle;
@@ -95,11 +107,15 @@
         private string SalaryChartsForm_ultraTabControl1_PieChartTab_title;
         private string SalaryChartsForm_ultraTabControl1_BarChartOUAverageTab_title;
         private string SalaryChartsForm_ultraTabControl1_BarChartOUTotalTab_title;
-        private string SalaryChartsForm_msgExportToImageFAIL;
-        private string SalaryChartsForm_msgExportToImageOK;
-        private string SalaryChartsForm_msgconfirmOpenExcelFile;
-        private string SalaryChartsForm_uGrid_confirmOpenExcelFile;
-        private string SalaryChartsForm_strErrorExportToExcel;
+        /// <summary>
+        /// Export message texts exactly as supplied, possibly null or empty. Read them through the
+        /// SalaryChartsForm_... properties below, which never return an empty message.
+        /// </summary>
+        private string _imageExportFailedText;
+        private string _imageExportDoneText;
+        private string _confirmOpenExcelFileText;
+        private string _gridConfirmOpenExcelFileText;
+        private string _excelExportFailedText;
         private string SalaryChartsForm_lbl_MeanSalary;
         private string SalaryChartsForm_lbl_OrganizativeUnit;
         private string SalaryChartsForm_lbl_TotalSalary;
@@ -130,6 +146,44 @@
         private double _maxAverageSalary;
 
         /// <summary>
+        /// Shown when saving a chart as an image fails. Like the other export messages below, it
+        /// returns the supplied text unchanged, or a built-in one if that text is null or empty.
+        /// </summary>
+        private string SalaryChartsForm_msgExportToImageFAIL
+        {
+            get { return TextOrDefault(_imageExportFailedText, DefaultImageExportFailedText); }
+            set { _imageExportFailedText = value; }
+        }
+
+        private string SalaryChartsForm_msgExportToImageOK
+        {
+            get { return TextOrDefault(_imageExportDoneText, DefaultImageExportDoneText); }
+            set { _imageExportDoneText = value; }
+        }
+
+        /// <summary>
+        /// Shares its built-in text with SalaryChartsForm_uGrid_confirmOpenExcelFile; the wording
+        /// reads well both as a question and as a caption.
+        /// </summary>
+        private string SalaryChartsForm_msgconfirmOpenExcelFile
+        {
+            get { return TextOrDefault(_confirmOpenExcelFileText, DefaultOpenExcelFileText); }
+            set { _confirmOpenExcelFileText = value; }
+        }
+
+        private string SalaryChartsForm_uGrid_confirmOpenExcelFile
+        {
+            get { return TextOrDefault(_gridConfirmOpenExcelFileText, DefaultOpenExcelFileText); }
+            set { _gridConfirmOpenExcelFileText = value; }
+        }
+
+        private string SalaryChartsForm_strErrorExportToExcel
+        {
+            get { return TextOrDefault(_excelExportFailedText, DefaultExcelExportFailedText); }
+            set { _excelExportFailedText = value; }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call, and managed
         /// objects are released only in that case.
         /// </summary>
@@ -143,5 +197,14 @@
             // Runs on both paths, so the base Form always gets to release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns text as it is, or defaultText when text is null or empty. A resource lookup gives
+        /// null for an unknown name and an empty string for an entry that was left blank.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
